The exception message is built in two places today. The constructor fixes the outer shape, "operation failed: ... (code N)". A separate helper looks up the library text, picks a hint and joins the two. That helper also mixes the native lookup with a plain table of hints, so neither part can be read or changed alone. Please restructure this so the whole message is assembled in one spot. The native text lookup and the hint table should each stand on their own. Every message must stay exactly as it is now, character for character.

Right now the `AuthenticatorException` constructor passes `$"{operation} failed: {Describe(code)} (code {code})"` to the base class. `Describe` does three different jobs. It calls `fido_strerr` and marshals the result, falling back to "unknown error". It maps a handful of `FidoErrorCodes` values to hints through a switch expression. It joins the library text and the hint with " - ". To know what a message looks like, I have to read the interpolated string in the base call and then the last line of `Describe`. The constructor's doc comment has to explain that split, and it does so by naming `Describe`.

The awkward part is that the hint table is a pure mapping from an int to a string, but it lives inside a method that starts with a native call. Anyone adding a hint for a new code edits a method whose first line crosses into libfido2. The string concatenation that shapes the message is buried at the bottom of that method, below the table. The outer format and the inner format are one format split across two places.

I want one private static method, `FormatMessage(code, operation)`, that builds the complete message, and the constructor's base call just delegates to it. It gets the library text from a small `LibraryText(code)` helper. That helper keeps the existing `Marshal.PtrToStringUTF8(NativeMethods.fido_strerr(code)) ?? "unknown error"` expression unchanged. It gets the optional hint from `Hint(code)`, which returns the switch expression. `FormatMessage` then does both joins in two adjacent lines. The " - " join and the "failed:" / "(code N)" wrapper sit next to each other, so the whole format is readable in one place.

I keep `Hint` as a block-bodied method that returns the switch. That way the arms keep their current indentation and none of the hint strings or patterns are touched, including the `UnsupportedOption or InvalidOption` arm. I considered replacing the switch with a static dictionary. I rejected it because that combined arm would need its hint string written twice, which adds duplication instead of removing it. Calling a static method from the base-constructor initializer is fine in C#, just as calling `Describe` there is today. All three helpers stay private, so nothing outside the class changes shape.

The public surface stays the same. The constructor signature, `Code`, and `Check` are unchanged. Callers that catch the exception and filter on `ex.Code == FidoErrorCodes.ActionTimeout` keep working. Callers that construct it directly with `FidoErrorCodes.Internal` and a native function name keep working too. The message text must come out identical, because other code probably shows or logs `Message` as is. The constructor's doc comment currently says the hint is added "when Describe knows one". Once `Describe` no longer exists that sentence is false, so I reword it to refer to the hint table. The file's header comment describes the message as joining the operation name, library text, optional hint and code, which stays true.

Take a worked example. A `fido_dev_get_assert` call returns `FidoErrorCodes.PinInvalid` and the library's text for it is some string T. Today `Describe` yields "T - wrong PIN" and the constructor wraps it into "fido_dev_get_assert failed: T - wrong PIN (code N)", where N is the raw value. Under the new shape, `LibraryText` returns T and `Hint` returns "wrong PIN". `FormatMessage` forms "T - wrong PIN" and then the same wrapper, so the result is the same string.

Now a code with no listed hint, for which `fido_strerr` yields no string. Today that gives "op failed: unknown error (code N)". Under the new code, `Hint` returns null, the detail stays "unknown error", and the message is again "op failed: unknown error (code N)".

A test should construct the exception for one hinted code and one unhinted code. It should assert the exact `Message` and `Code`, comparing against the library text plus the expected hint. That pins down the concatenation order and the " - " separator that this restructuring moves.

@@ -21,10 +21,10 @@
 
     /// <summary>
     /// The message takes the form "operation failed: text (code N)", with " - hint" added to the
-    /// text when Describe knows one.
+    /// text when the hint table has an entry for the code.
     /// </summary>
     public AuthenticatorException(int code, string operation)
-        : base($"{operation} failed: {Describe(code)} (code {code})")
+        : base(FormatMessage(code, operation))
     {
         Code = code;
     }
@@ -40,14 +40,25 @@
         }
     }
 
-    private static string Describe(int code)
+    // The whole message is assembled here: library text, optional hint, then the outer wrapper
+    // with the operation name and raw code.
+    private static string FormatMessage(int code, string operation)
     {
-        // The library's own text for the code, or "unknown error" if it returns no string.
-        var canned = Marshal.PtrToStringUTF8(NativeMethods.fido_strerr(code)) ?? "unknown error";
+        var text = LibraryText(code);
+        var hint = Hint(code);
+        var detail = hint is null ? text : text + " - " + hint;
+        return $"{operation} failed: {detail} (code {code})";
+    }
 
-        // Hints exist only for the codes listed; any other code gets null and keeps the bare
-        // library text.
-        string? hint = code switch
+    // The library's own text for the code, or "unknown error" if it returns no string.
+    private static string LibraryText(int code) =>
+        Marshal.PtrToStringUTF8(NativeMethods.fido_strerr(code)) ?? "unknown error";
+
+    // Hints exist only for the codes listed; any other code gets null and the message keeps the
+    // bare library text.
+    private static string? Hint(int code)
+    {
+        return code switch
         {
             FidoErrorCodes.Internal => "internal error - on Windows this usually means the process is not elevated",
             FidoErrorCodes.Rx => "the key stopped answering - it may have been unplugged",
@@ -64,7 +75,5 @@
             FidoErrorCodes.ActionTimeout => "the user did not touch the key in time",
             _ => null,
         };
-
-        return hint is null ? canned : canned + " - " + hint;
     }
 }
